Checking the publication status of auctions never tells the caller anything. Whatever error text the database procedure produces, SprawdzStatusPublikacjiAukcji returns an empty string, so a reported problem looks the same as a clean result. The method should return the message the procedure sets, and an empty string when there is none. A call that fails with an exception should stay silent and return an empty string, as now.

SprawdzStatusPublikacjiAukcji runs dbo.AUK_ALL_SprawdzStatusPublikacjiAukcji for the account in Globalne.IdKonfiguracji and hands it a parameter called @errorMessage. That parameter is created with a type, a size of -1 and the value "", and its direction is never set, so it keeps the default, which is input only. Anything the procedure assigns to it stays on the server. After ExecuteNonQuery the method does not look at the parameter either: both the normal path and the catch return the literal "". The method is declared to return a string, yet that string can never carry information.

Both halves of the cause need mending, because reading the value back without changing the direction would only return the "" that was sent. I choose InputOutput over plain Output. The procedure receives an empty string today, and with InputOutput it still does. If its body appends to the parameter or compares it with '', starting from NULL could change what it does. ExecuteScalar would be the wrong tool, since the text belongs to a parameter and not to a result set. The size of -1 stays, so a long message is not cut.

Take a run in which the procedure sets @errorMessage to 'Brak tytulu'. Under the present lines the caller gets "", because the assignment is lost and the literal is returned. Under the new lines the parameter comes back holding that text and the caller gets "Brak tytulu". If the procedure leaves the parameter alone, the "" that went in comes back out, so the result is still "". If it sets the parameter to NULL, the value is DBNull, whose ToString is also "", so no separate branch is needed for it.

The catch keeps its behaviour: no message box and an empty string. A failed call therefore still looks like a clean one, and I write that down in the method's summary and beside the return instead of altering it, because this check may well run unattended, where a box would be intrusive. One condition lies in the database: SQL Server rejects a call that asks for output from a parameter not declared OUTPUT, and here the silent catch would hide that rejection. The parameter's name suggests that it is meant as output, but the procedure's declaration has to be checked before this goes out.

A test against a database should pin down three cases: a procedure that assigns a text, one that leaves the parameter untouched, and one that raises an error. The first must return exactly that text and the other two must return "". Any caller that ignores the result is unaffected, while one that tests it for emptiness will now see real messages, which is the purpose. The opening comment of the file lists the kinds of return value, so I include output messages there as well.

@@ -2,8 +2,8 @@
  * Static data-access helpers for labels, packages, shipping price lists, refunds, extension
  * sockets, login registration and package operators and couriers. Each method opens its own
  * connection from Globalne.ConnectionString and runs one SQL text query or stored procedure with
- * Globalne.CommandTimeoutShort. It returns a DataTable, a scalar converted to string, or a bool
- * that only says whether an exception occurred. Company, account, user and date-range scope is
+ * Globalne.CommandTimeoutShort. It returns a DataTable, a scalar or output message as string, or a
+ * bool that only says whether an exception occurred. Company, account, user and date-range scope is
  * read from Globalne at call time rather than passed in, so those values must be set before a
  * call. Failures are caught inside each method and end as null, "", "0" or false, some after
  * showing a message box and some silently.
@@ -498,8 +498,14 @@
             }
         }
 
+        /// <summary>
+        /// Runs the publication status check for the current account and returns the text the
+        /// procedure leaves in @errorMessage. "" means that the procedure set no message or that
+        /// the call failed; an exception is not shown to the user.
+        /// </summary>
         public static string SprawdzStatusPublikacjiAukcji()
         {
+            string komunikat = "";
             try
             {
                 SqlConnection sqlconn = new SqlConnection(Globalne.ConnectionString);
@@ -509,15 +515,24 @@
                     sqlcommand.CommandType = CommandType.StoredProcedure;
                     sqlcommand.CommandTimeout = Globalne.CommandTimeoutShort;
                     sqlcommand.Parameters.Add("@id_konta", SqlDbType.Int).Value = Globalne.IdKonfiguracji;
-                    sqlcommand.Parameters.Add("@errorMessage", SqlDbType.VarChar, -1).Value = "";
+                    // InputOutput still sends "" to the procedure, so it does not start from NULL,
+                    // and also brings back the text the procedure assigns.
+                    SqlParameter parametrKomunikatu = new SqlParameter("@errorMessage", SqlDbType.VarChar, -1);
+                    parametrKomunikatu.Direction = ParameterDirection.InputOutput;
+                    parametrKomunikatu.Value = "";
+                    sqlcommand.Parameters.Add(parametrKomunikatu);
                     sqlcommand.ExecuteNonQuery();
-                }
-                sqlconn.Close();
-                sqlconn.Dispose();
-                return "";
-            }
-            catch
-            {
+                    // The value is available only after ExecuteNonQuery; a NULL arrives as DBNull,
+                    // whose ToString is "".
+                    komunikat = parametrKomunikatu.Value.ToString();
+                }
+                sqlconn.Close();
+                sqlconn.Dispose();
+                return komunikat;
+            }
+            catch
+            {
+                // A failed call stays silent and looks the same as a check without a message.
                 return "";
             }
         }
